The farmer list can end up showing the wrong rows as it loads page by page. If a page fails to load, the next scroll skips it and those farmers never appear. Scrolling again during a load requests further pages early. A late answer from an earlier search can land in the new results, and a keyword typed but not yet searched leaks into the next scroll load. The grid should always hold consecutive pages of one search, each once. A failed load or refresh should leave the current list able to continue from where it stood.

The page keeps its paging position in PageIndex on the view model, and the present code moves that number when a page is requested. DataGrid_OnScrollChanged increments it and calls LoadPage, and RefreshData sets it to 1 and calls LoadPage. LoadPage then reads keyword, pageIndex and pageSize from the view model and starts the request. The position therefore describes what has been asked for, while the grid shows what has arrived. As long as every request succeeds and they come back in order, the two agree. When they do not, the list is wrong and nothing on screen says so.

The failing page is the plainest case. Suppose page 1 is shown and PageIndex is 1. The user reaches the bottom, PageIndex becomes 2, and the request fails, so the continuation returns at the Succeeded check or after HandleRemoteResult. PageIndex stays 2. The next scroll to the bottom makes it 3 and requests page 3, whose rows are appended directly after page 1. With a page size of 20, rows 21 to 40 are missing until the next refresh.

The second weakness is overlap. Nothing in the scroll condition knows that a load is already running. If the user moves up a little and back down while page 2 is on its way, the condition holds again and page 3 is requested as well. The two run as separate tasks, so page 3 may be appended before page 2. The busy indicator may well cover the grid and make this rare, which still has to be checked, but the order of the data should not rest on an overlay.

A refresh during a scroll load is worse, because it mixes two searches. Say the grid shows results for "north", page 3 is on its way, and the user searches for "south". Page 1 of "south" clears the rows, and then the late page 3 of "north" is appended underneath. If that late page is empty, it also sets canRefreshPage to false, so the new list stops growing although it has more pages.

The keyword has a similar problem without any slow request. LoadPage reads viewModel.Keyword on every call, including the ones that come from scrolling. The search box is probably bound to that property, so typing "south" without pressing search and then scrolling to the bottom of the "north" rows requests page 2 of "south" and appends it to page 1 of "north".

All of these share one cause, so I want one rule: the paging state describes the rows in the grid and changes only when a page is accepted. PageIndex becomes the last page that arrived, canRefreshPage says whether that page had rows, and a new listKeyword holds the keyword those rows were found with. LoadPage takes the keyword and the page as arguments, so the caller states what it wants and nothing is stored in advance.

Simply decrementing PageIndex after a failure is the smaller repair the code suggests, but it only covers the first case. With a refresh in between, the decrement would hit a position that has already been set back to 1 and leave it at 0. Recording the position on arrival needs no undo at all, because a failed request has changed nothing that must be put back.

For overlapping scroll loads a flag, isLoadingPage, is enough: the scroll handler does nothing while it is set. I do not want the same flag to hold back a refresh, since a new search or a saved change must win over whatever is running. FarmerDetailDialog and FarmerDeleteDialog both call RefreshData on this page, and ignoring that call would leave a stale list. So RefreshData always goes ahead and raises listVersion, and each request remembers the version it started under.

In the continuation the version decides two things. Only a request of the current version may clear isLoadingPage, because otherwise an old response would reopen scrolling while the refresh is still running. And only a current response may touch the rows or the paging state. If "north" page 3 starts under version 5 and the search for "south" raises it to 6, the late response sees 5 against 6 and is dropped, whichever of the two comes back first. All of this runs on the UI thread, since the continuation uses the current synchronization context, so plain fields need no lock.

I place the version check after the two failure checks on purpose. Today a failing response goes through Succeeded and HandleRemoteResult whether or not a newer request exists, and a remote failure may matter beyond this list. Keeping that order means outdated responses lose their rows but not their error handling. BusyIndicator.Hide also stays first, so each Show still gets its Hide.

A failed refresh deserves a thought of its own. At present RefreshData sets PageIndex to 1 and canRefreshPage to true before anything has arrived, so if "south" fails while three pages of "north" are shown, the next scroll appends page 2 of "south" to them. Under the new rule PageIndex stays 3 and listKeyword stays "north", so the scroll requests page 4 of "north", which is the honest continuation of what is on screen. A list that had already run out also stays run out until a refresh succeeds, which is right, because its rows are unchanged.

Dropping the early canRefreshPage = true from RefreshData is safe in the successful case, since page 1 sets it from its own row count: true when there are rows, false when the search finds nothing. I set it beside PageIndex, ahead of the row loop, so that the state is taken over in one place. Replaying the failure example, PageIndex is still 1 after page 2 fails, the next bottom scroll requests page 2 again, and rows 21 to 40 land where they belong.

For callers, RefreshData keeps its signature, and on success it ends with the same rows as before. The one visible difference is timing: PageIndex goes back to 1 when the first page arrives and not at the moment of the call. The two dialogs only ask for the refresh, so that should not matter to them, though any binding to PageIndex elsewhere still has to be checked. The comment at the top describes the old order of events and has to change with the code.

A test should control when and how the service answers. It should pin down that a failed page 2 is requested again as page 2, that a second bottom scroll during a load starts nothing, that a late page of the old search adds no rows after a refresh and leaves paging on, and that an unsearched keyword does not affect scrolling. A last case should fail a refresh at PageIndex 3 and expect the next scroll to request page 4 with the earlier keyword.

@@ -1,10 +1,15 @@
 /*
  * Shows farmers page by page with keyword search, and opens the add/edit and delete dialogs for a
  * row. The dialogs are created on first use, reused afterwards, and given this page so they can
- * call RefreshData after a change. RefreshData sets PageIndex to 1 and turns paging back on. A
- * scroll to the bottom of the grid raises PageIndex and loads the next page. LoadPage replaces the
- * rows for page 1 and appends them for any later page. After a page returns no rows,
- * canRefreshPage blocks further scroll loads until the next refresh.
+ * call RefreshData after a change. RefreshData asks for page 1 with the view model's keyword. A
+ * scroll to the bottom of the grid asks for the page after PageIndex, with the keyword of the rows
+ * already shown. Only one scroll load runs at a time, and a refresh overrides any load still on
+ * its way.
+ *
+ * PageIndex, listKeyword and canRefreshPage describe the rows in the grid. They change when a page
+ * has arrived, not when it is requested, so a failed load leaves them as they were. LoadPage
+ * replaces the rows for page 1 and appends them for any later page. After a page returns no rows,
+ * canRefreshPage blocks further scroll loads until a refresh brings rows again.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +39,22 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        /// Keyword the rows in the grid were found with. The view model's Keyword may already hold
+        /// text that has not been searched for yet.
+        /// </summary>
+        private string listKeyword;
+
+        /// <summary>
+        /// Raised by every refresh. A response that started under an older number is dropped.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// True while a load of the current version is running.
+        /// </summary>
+        private bool isLoadingPage;
+
         public FarmerMainPage()
         {
             InitializeComponent();
@@ -120,11 +141,12 @@
         /// </summary>
         public void RefreshData()
         {
-            (DataContext as FarmerMainViewModel).PageIndex = 1;
-            // Turning paging back on lets a list that had run out grow again after a new search or
-            // a change.
-            canRefreshPage = true;
-            LoadPage();
+            // A refresh never waits for a running load. Raising the version makes the responses of
+            // earlier requests outdated.
+            listVersion++;
+            // The paging state is left alone here. It still describes the rows in the grid, and
+            // page 1 resets it on arrival.
+            LoadPage((DataContext as FarmerMainViewModel).Keyword, 1);
         }
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -132,31 +154,43 @@
             var scrollViewer = e.OriginalSource as ScrollViewer;
             // A zero VerticalChange, as from a resize, is ignored. The offset must equal
             // ScrollableHeight, which means the bottom. For example, at PageIndex 2 this requests
-            // page 3.
-            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage)
-            {
-                (DataContext as FarmerMainViewModel).PageIndex++;
-                LoadPage();
-            }
-        }
-
-        /// <summary>
-        /// Loads page PageIndex: the first page replaces the rows, later pages are appended.
-        /// </summary>
-        private void LoadPage()
-        {
-            // The query values are copied on the UI thread. The captured pageIndex decides in the
-            // continuation whether the rows are cleared.
+            // page 3. During a load the scroll is ignored: either the next page is already on its
+            // way, or a refresh is about to replace the rows.
+            if (e.VerticalChange != 0 && e.VerticalOffset == scrollViewer.ScrollableHeight && canRefreshPage
+                && !isLoadingPage)
+            {
+                // PageIndex moves when the page arrives, so a page that fails is requested again
+                // by the next scroll to the bottom.
+                var nextPageIndex = (DataContext as FarmerMainViewModel).PageIndex + 1;
+                LoadPage(listKeyword, nextPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one page: the first page replaces the rows, later pages are appended.
+        /// </summary>
+        /// <param name="keyword">Keyword to search with</param>
+        /// <param name="pageIndex">Page to request, starting at 1</param>
+        private void LoadPage(string keyword, int pageIndex)
+        {
+            // The page size and the version are copied on the UI thread. The captured version
+            // tells in the continuation whether a refresh has started since.
             var viewModel = DataContext as FarmerMainViewModel;
-            var keyword = viewModel.Keyword;
-            var pageIndex = viewModel.PageIndex;
             var pageSize = viewModel.PageSize;
+            var version = listVersion;
+            isLoadingPage = true;
             BusyIndicator.Show();
             // The two middle arguments are passed as -1 here. Only the keyword and the paging
             // values vary.
             Task.Run(() => GBiz.FarmerService.GetAllByPage(keyword, -1, -1, pageIndex, pageSize)).ContinueWith(task =>
             {
                 BusyIndicator.Hide();
+                // An outdated response must not reopen scrolling while the refresh is running.
+                var isCurrent = version == listVersion;
+                if (isCurrent)
+                {
+                    isLoadingPage = false;
+                }
                 if (!task.Succeeded()) return;
                 var bizVo = task.Result;
                 if (!bizVo.Flag)
@@ -164,9 +198,19 @@
                     UIHelper.HandleRemoteResult(bizVo);
                     return;
                 }
+                // Failures are handled above for every response, but the rows of an outdated one
+                // belong to a list that is being replaced.
+                if (!isCurrent) return;
+                viewModel.PageIndex = pageIndex;
+                // An empty page turns off further scroll loads. A partly filled page, such as 3 of
+                // 20, keeps paging on, so one more bottom scroll requests a page that comes back
+                // empty.
+                canRefreshPage = bizVo.Data.Count > 0;
                 // Only page 1 clears the list and scrolls to the top. Later pages add to the end.
                 if (pageIndex == 1)
                 {
+                    // Later pages of this list are searched with the same keyword.
+                    listKeyword = keyword;
                     viewModel.Farmers.Clear();
                     DgFarmer.GetChild<ScrollViewer>()?.ScrollToTop();
                 }
@@ -184,10 +228,6 @@
                         ExchangeLastTime = farmerVo.ExchangeLastTime
                     });
                 }
-                // An empty page turns off further scroll loads. A partly filled page, such as 3 of
-                // 20, keeps paging on, so one more bottom scroll requests a page that comes back
-                // empty.
-                canRefreshPage = bizVo.Data.Count > 0;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
     }
